Every handler added to the sample source events gets its own sink and its own Advise on the connection point. The source probably calls every advised sink for every event, so a sink made for one event still receives the other two and ignores them. With several handlers attached, each high-rate sample event turns into many calls into sinks, most of them wasted. All handlers should share one connection that is advised while any handler is attached and released when the last one goes. Callers should notice only that handlers of one event now run one after another in a single call, in the order they were added.

Today each of the three add methods builds a fresh ISampleSourceEvents_SinkHelper, advises it on m_ConnectionPoint, stores the one delegate for its event in it, and appends it to m_aEventSinkHelpers. The comments say this outright: a new sink and a separate Advise are made for every handler, and sinks built for the other two events have null in the field being checked and are skipped. The connection point has no idea which event a sink cares about. It probably calls every advised sink for every event, and each sink only forwards the event whose delegate it holds.

That is the cost I want to remove. Take two OnSample2 handlers A and B and one GetPriority handler C. Today that is three Advise calls and three entries in the list, and every OnSample2 event becomes three calls into sinks: one forwards to A, one to B, and the one holding C does nothing. OnSample2 is the per-sample event, so that overhead is paid at the source's sample rate. It grows with the number of handlers of every kind, not just the ones that care about the event.

The sink already has a field for each of the three events, so one sink can carry all of them. Each field is a delegate, and delegates combine, so one sink can also carry any number of handlers per event. The plan is to keep a single shared sink per provider. It is advised when the first handler of any event arrives. Each add combines the new handler into that sink's field with System.Delegate.Combine, and each remove takes it out with System.Delegate.Remove. When all three fields are null again, the sink is unadvised and the connection point is released, just as the last removal releases it today. With A, B and C attached, the new code has made one Advise, and an OnSample2 event is one call into the sink, which invokes A and then B.

I keep m_aEventSinkHelpers instead of replacing it with a single sink field. The finalizer lives in the other part of this partial class and Dispose reaches it through reflection. It probably walks this list and unadvises each cookie, so if the list still holds exactly the advised sinks, that cleanup keeps working untouched. The list now holds zero or one entry. It is null when nothing is attached, the same meaning it has today, and it can be empty only when the Advise of the shared sink threw.

I also thought about keeping one sink per event instead of one overall. That would still send each event to three sinks once all three events have handlers, two of which ignore it. Another option is a dispatch method in this class that loops over handlers and calls each inside its own try. I cannot write that without the three delegate signatures, which are declared elsewhere. Combine and Remove work with any delegate type, so the new code needs nothing beyond what the file and the standard library already give it.

Three private helpers hold the shared logic so the six public methods stay short. GetSharedSink runs Init when m_ConnectionPoint is null and advises a new sink when the list is empty. It then returns the first entry. The ordering comment about Advise coming before any delegate is stored moves into it, along with the note that the cookie stays with the sink for Unadvise. FindSharedSink returns the sink, or null when the list is null or empty, so removes do nothing in both cases. ReleaseSharedSinkIfUnused returns early while any of the three fields is non-null. Otherwise it removes the sink from the list, unadvises its cookie, releases the connection point and nulls both fields. That follows the old order of RemoveAt, then Unadvise, then ReleaseComObject. The comment in Init about retrying after a failed lookup stays true, because GetSharedSink still calls Init whenever the connection point is null.

A failed Advise behaves as it does today. The sink is added to the list only after Advise returns, so an exception leaves the list empty with the connection point still held. The next add sees a non-null connection point and an empty list and advises again. A remove in that state finds no sink and does nothing, just as the old loop did nothing over an empty list.

Removal semantics need a careful look. The old loop removed the first sink whose delegate Equals the argument and stopped. Delegate.Remove takes out the last occurrence of the argument's invocation list. For single-cast handlers, which is what event syntax normally passes, occurrences are indistinguishable, so the count is what matters. A handler added twice is still called twice, and one remove still leaves one call. A handler that was never added leaves the field unchanged. Because the field was non-null before the remove, the release check returns early and nothing is unadvised. A null argument leaves the field as it is, just as Equals(null) never matched before. A multicast delegate that was added whole sits contiguously in the combined list, so Remove takes it out as before.

One consequence callers can notice concerns what happens when a handler throws. Today every handler runs in its own sink, so a throwing handler probably fails only that sink's call, and the source moves on to the other sinks. With one combined delegate, a handler that throws stops the handlers added after it for that event. If GetPriority hands a value back to the source, the source probably now sees only the last handler's answer instead of one answer per sink. The task asks for the single connection, and this is its price. The comments at the add sites say handlers now run in the order added, in one call.

Threading needs care because the delegate fields now change while the sink stays advised. Adds and removes still run under Monitor.Enter(this), so they cannot interleave with each other. Events, though, may arrive on another thread while a remove sets a field to null. Reads of a delegate field are atomic, so an event sees either the old or the new invocation list. But the sink probably tests the field and then invokes it, and if it reads the field twice, a race could let it see null between the two reads. I still have to check that in the sink class. If it reads twice, copying the field to a local belongs there, not in this provider.

Nothing about the public surface changes. The three add and remove pairs keep their names and signatures, so the explicit event implementations that forward to them still compile. Constructing the provider from a source object still only casts to IConnectionPointContainer. Dispose is untouched, and the Guid passed to FindConnectionPoint is not touched.

Comments that the new behaviour makes false have to be mended. The class summary says the list holds one sink per registered delegate. The field comment says one entry per added handler. The m_ConnectionPoint comment speaks of the last sink of any kind. The per-method comments talk about separate sinks, len being counted before RemoveAt, and only the first equal delegate being removed. Each of these gets rewritten to describe the shared sink.

For tests, attaching A and B to OnSample2 and C to GetPriority against a connection point double should show exactly one Advise, and one firing of OnSample2 should call A and then B once each. Removing A, then B, must not Unadvise, because C is still attached. Removing C must Unadvise the recorded cookie and release the connection point. A following add must call FindConnectionPoint again. Adding A twice and removing it once should leave A called once per event. Removing a handler that was never added should leave the other handlers firing and the sink advised.

@@ -7,8 +7,9 @@
     /// <summary>
     ///ISampleSourceEvents_EventProvider class is a class which can be used to 
     ///register and unregister an event handler for the ISampleSourceEvents
-    ///event interface's events. It maintains a list of ISampleSourceEvents_SinkHelper's
-    ///representing delegates and cookie pairs that have been registered for a given event.
+    ///event interface's events. All handlers of all three events share one
+    ///ISampleSourceEvents_SinkHelper, which holds their combined delegates and is advised
+    ///once on the connection point while any handler is attached.
     ///</summary>
     internal sealed partial class ISampleSourceEvents_EventProvider : ISampleSourceEvents_Event, IDisposable {
         
@@ -18,13 +19,14 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// One entry per added handler, across all three events. It is null when none is attached.
+        /// Holds the one sink shared by all handlers of all three events while it is advised. It
+        /// is null when none is attached, and empty if the Advise of the shared sink failed.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers = null;
         
         /// <summary>
         /// Null until the first add of any of the three events. It is reset to null when the last
-        /// sink of any kind is removed.
+        /// handler of any event is removed.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint = null;
         
@@ -42,6 +44,54 @@
         }
         
         /// <summary>
+        ///Returns the sink that all handlers share, advising it on the connection point the first
+        ///time a handler of any event is added.
+        ///</summary>
+        private ISampleSourceEvents_SinkHelper GetSharedSink() {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                ISampleSourceEvents_SinkHelper sinkHelper = new ISampleSourceEvents_SinkHelper();
+                // Advise comes first. Until a delegate is stored, the sink ignores the events it
+                // receives. A failing Advise throws before the sink is kept, so the next add tries
+                // again.
+                // Unadvise needs this cookie, so it stays with the sink.
+                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                this.m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            return ((ISampleSourceEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        ///Returns the shared sink, or null when no handler of any event is attached.
+        ///</summary>
+        private ISampleSourceEvents_SinkHelper FindSharedSink() {
+            if (((this.m_aEventSinkHelpers == null) 
+                        || (this.m_aEventSinkHelpers.Count == 0))) {
+                return null;
+            }
+            return ((ISampleSourceEvents_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        ///Unadvises the shared sink and releases the connection point once no event has a
+        ///handler left. The next add of any event runs Init again.
+        ///</summary>
+        private void ReleaseSharedSinkIfUnused(ISampleSourceEvents_SinkHelper sinkHelper) {
+            if (((sinkHelper.m_GetPriorityDelegate != null) 
+                        || ((sinkHelper.m_OnSample2Delegate != null) 
+                        || (sinkHelper.m_OnNotification2Delegate != null)))) {
+                return;
+            }
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         ///Adds the given delegate to the list of delegates to be invoked 
         ///when the GetPriority event is fired.
         ///</summary>
@@ -49,18 +99,10 @@
             // Locking on the provider makes the three add and remove pairs run one at a time.
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                // A new sink and a separate Advise are made for every handler, so a handler added
-                // twice is called twice.
-                ISampleSourceEvents_SinkHelper sinkHelper = new ISampleSourceEvents_SinkHelper();
-                // Advise comes first. Until the delegate below is stored, this sink ignores the
-                // events it receives.
-                // Unadvise needs this cookie, so it stays with the sink.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_GetPriorityDelegate = pHandler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                // Every handler joins the one shared sink, so a handler added twice is called
+                // twice, and handlers run one after another in the order they were added.
+                ISampleSourceEvents_SinkHelper sinkHelper = this.GetSharedSink();
+                sinkHelper.m_GetPriorityDelegate = ((ISampleSourceEvents_GetPriorityEventHandler)(System.Delegate.Combine(sinkHelper.m_GetPriorityDelegate, pHandler)));
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -74,32 +116,15 @@
         public void remove_GetPriority(ISampleSourceEvents_GetPriorityEventHandler pHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                // A null list means nothing is attached, and removing does nothing.
-                if ((this.m_aEventSinkHelpers != null)) {
-                    // The count is taken before RemoveAt, so len == 1 below means the list is now
-                    // empty.
-                    int len = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    for (
-                    ; (index < len); 
-                    index = (index + 1)) {
-                        ISampleSourceEvents_SinkHelper sinkHelper = ((ISampleSourceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Sinks built for the other two events have null here and are skipped.
-                        // Only the first equal delegate is removed.
-                        if (((sinkHelper.m_GetPriorityDelegate != null) 
-                                    && sinkHelper.m_GetPriorityDelegate.Equals(pHandler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // Removing the last sink of any event releases the connection point.
-                            // The next add of any event runs Init again.
-                            if ((len == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                // A null or empty list means nothing is attached, and removing does nothing.
+                ISampleSourceEvents_SinkHelper sinkHelper = this.FindSharedSink();
+                // A handler that was never added leaves the delegate as it is. Only the last
+                // equal delegate is removed.
+                if (((sinkHelper != null) 
+                            && (sinkHelper.m_GetPriorityDelegate != null))) {
+                    sinkHelper.m_GetPriorityDelegate = ((ISampleSourceEvents_GetPriorityEventHandler)(System.Delegate.Remove(sinkHelper.m_GetPriorityDelegate, pHandler)));
+                    // Removing the last handler of every event releases the connection point.
+                    this.ReleaseSharedSinkIfUnused(sinkHelper);
                 }
             }
             finally {
@@ -114,15 +139,10 @@
         public void add_OnSample2(ISampleSourceEvents_OnSample2EventHandler pHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                // This is a separate sink from any GetPriority sink, even when both are added by
-                // one caller.
-                ISampleSourceEvents_SinkHelper sinkHelper = new ISampleSourceEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnSample2Delegate = pHandler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                // This is the same sink that GetPriority handlers use, so an OnSample2 event costs
+                // one call into the sink however many handlers of any event are attached.
+                ISampleSourceEvents_SinkHelper sinkHelper = this.GetSharedSink();
+                sinkHelper.m_OnSample2Delegate = ((ISampleSourceEvents_OnSample2EventHandler)(System.Delegate.Combine(sinkHelper.m_OnSample2Delegate, pHandler)));
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -136,27 +156,13 @@
         public void remove_OnSample2(ISampleSourceEvents_OnSample2EventHandler pHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int len = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    for (
-                    ; (index < len); 
-                    index = (index + 1)) {
-                        ISampleSourceEvents_SinkHelper sinkHelper = ((ISampleSourceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Delegates compare by target and method, so remove must be passed an
-                        // equal delegate for it to take effect.
-                        if (((sinkHelper.m_OnSample2Delegate != null) 
-                                    && sinkHelper.m_OnSample2Delegate.Equals(pHandler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((len == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                ISampleSourceEvents_SinkHelper sinkHelper = this.FindSharedSink();
+                // Delegates compare by target and method, so remove must be passed an equal
+                // delegate for it to take effect.
+                if (((sinkHelper != null) 
+                            && (sinkHelper.m_OnSample2Delegate != null))) {
+                    sinkHelper.m_OnSample2Delegate = ((ISampleSourceEvents_OnSample2EventHandler)(System.Delegate.Remove(sinkHelper.m_OnSample2Delegate, pHandler)));
+                    this.ReleaseSharedSinkIfUnused(sinkHelper);
                 }
             }
             finally {
@@ -171,15 +177,10 @@
         public void add_OnNotification2(ISampleSourceEvents_OnNotification2EventHandler pHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
-                // Same pattern again: the sink is advised first and its delegate is stored
-                // afterwards.
-                ISampleSourceEvents_SinkHelper sinkHelper = new ISampleSourceEvents_SinkHelper();
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_OnNotification2Delegate = pHandler;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
+                // Same pattern again: the handler is combined into the shared sink, which is
+                // advised first if no handler of any event is attached yet.
+                ISampleSourceEvents_SinkHelper sinkHelper = this.GetSharedSink();
+                sinkHelper.m_OnNotification2Delegate = ((ISampleSourceEvents_OnNotification2EventHandler)(System.Delegate.Combine(sinkHelper.m_OnNotification2Delegate, pHandler)));
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -193,27 +194,13 @@
         public void remove_OnNotification2(ISampleSourceEvents_OnNotification2EventHandler pHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if ((this.m_aEventSinkHelpers != null)) {
-                    int len = this.m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    for (
-                    ; (index < len); 
-                    index = (index + 1)) {
-                        ISampleSourceEvents_SinkHelper sinkHelper = ((ISampleSourceEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Only the first matching sink goes. A handler added twice needs two
-                        // removes.
-                        if (((sinkHelper.m_OnNotification2Delegate != null) 
-                                    && sinkHelper.m_OnNotification2Delegate.Equals(pHandler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if ((len == 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
+                ISampleSourceEvents_SinkHelper sinkHelper = this.FindSharedSink();
+                // Only the last matching handler goes. A handler added twice needs two
+                // removes.
+                if (((sinkHelper != null) 
+                            && (sinkHelper.m_OnNotification2Delegate != null))) {
+                    sinkHelper.m_OnNotification2Delegate = ((ISampleSourceEvents_OnNotification2EventHandler)(System.Delegate.Remove(sinkHelper.m_OnNotification2Delegate, pHandler)));
+                    this.ReleaseSharedSinkIfUnused(sinkHelper);
                 }
             }
             finally {
